A user policy carries a minimum length and figures for upper case, lower case, digit and special characters, but it cannot say whether a candidate password satisfies them. Every caller that wants to warn a user before submitting a password has to read five nullable values and count characters itself, and those copies can easily disagree. Let a policy report which of these five rules a given password fails, using the existing field names and in their existing order, with nothing reported when all are met. A rule without a value should demand nothing. The XML form must not change.

Today UserPolicy is purely a record. MinLength, Upper and their neighbours are nullable longs with an XML element name and an order, and the class does nothing with them beyond guarding, comparing, hashing and printing them. Anyone who wants to tell a user that a proposed password is too short or lacks a digit has to fetch each number, decide what a null means and write a counting loop. The policy already owns the numbers and the name keys, so the comparison belongs next to them.

I read the figures as minimum counts: min_length is the fewest characters, and upper, lower, digit and special are the fewest characters of each kind. The names and types point that way, but it is an inference, and whoever knows the service should confirm it. The service that stores the policy probably makes the final decision about a password in any case, so this answer is an early hint for the caller and not a replacement for that decision.

A plain true or false would be the smallest addition, but it would push the work straight back to callers, who need to tell the user what to fix. So GetUnmetRules returns a list of keys, drawn from the same static strings that match the XML element names. A caller can compare an entry with UserPolicy.DIGIT and pick its own wording, and no display text has to live in this class. An empty list means that nothing failed.

Take a policy with min_length 8, upper 1, lower null, digit 2 and special 0, and the password "abcdefg1". At present the caller gets five values and has to work out the rest. With the new method the counts are length 8, upper 0, lower 7, digit 1 and special 0, so the result is "upper" followed by "digit". For "Ab12" the length is 4, with one upper case letter and two digits, so only "min_length" comes back. The order follows the element order, which keeps the output predictable.

Null handling needs care, because these properties can hold a Nullable without a value. I treat that as no demand, so the helper tests HasValue before it compares. Zero and negative numbers need no special branch: an actual count is never below zero, so the comparison is false for them. A count equal to the requirement passes, since only a strictly smaller count is reported.

A field that was never populated is a different matter from a null one. Equals reads the backing fields so that it does not throw on unpopulated data, and I could do the same here. But then a policy that arrived without its digit figure would look as if it asked for no digits, and the caller would get a reassuring answer built on missing information. I go through the public getters instead, so the existing MissingFieldException surfaces and names the absent field. The documentation on the method says so, because a caller will notice it.

Classifying characters also takes a decision. I use the standard char tests in a chain, so each character lands in at most one group. Anything that is neither a letter nor a digit counts as special, including a space. A letter without case, as many scripts have, adds to the length but to none of the four groups. Characters outside the basic plane arrive as two char values, so they count as two towards both length and special. Whether the service counts in exactly this way still has to be checked; for plain ASCII passwords there is little room for disagreement.

I leave previous_diff out. Judging it would need the earlier password as well, and the way a difference is measured is not something I can settle from a single number. A note on that property says that the new check does not cover it, so nobody takes an empty list as approval on that point. A null password is a caller's mistake and not an empty password, so it raises ArgumentNullException, while an empty string is simply counted and fails any positive rule.

The XML form stays as it is, because XmlSerializer works on public properties and fields, and I add only methods. That matters because policies are fetched through List<UserPolicy> and sent back through Put<UserPolicy> on the client, and neither call should see a new element. The only new import is System.Collections.Generic. The header comment also needs to mention that the name keys now identify reported rules.

Tests should pin down the two examples above, including the order of the keys. They should also cover a count exactly equal to its minimum, null, zero and negative requirements, an empty password, a null password and a policy with one of the five fields unpopulated. One more case with a space and a caseless letter would fix the meaning of special. Finally, serializing a fully populated policy should still give the same ten elements.

@@ -5,9 +5,11 @@
  * name key, and the setter throws ImmutableObjectException when IsImmutable reports true. Equals,
  * GetHashCode and ToString read the backing fields directly, so they never run those guards, and
  * ToString lists only the fields that IsPopulated accepts. The static name keys tie together the
- * guards, the XML element names and the text output.
+ * guards, the XML element names, the text output and the rules that GetUnmetRules reports for a
+ * candidate password.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelreRix.WS.V1
@@ -149,7 +151,8 @@
 
         public static readonly string MIN_LENGTH = "min_length";
         /// <summary>
-        /// Same getter and setter pattern as AllowedAttempts, keyed by MIN_LENGTH.
+        /// Same getter and setter pattern as AllowedAttempts, keyed by MIN_LENGTH. GetUnmetRules
+        /// reads it as the fewest characters a password may have.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "min_length", IsNullable = true, Order = 2)]
         public System.Nullable<long> MinLength
@@ -183,7 +186,8 @@
         public static readonly string UPPER = "upper";
         /// <summary>
         /// Same pattern again, keyed by UPPER; Lower, Digit and Special below differ only in key
-        /// and field.
+        /// and field. GetUnmetRules reads each of the four as the fewest characters of that kind a
+        /// password may have.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "upper", IsNullable = true, Order = 3)]
         public System.Nullable<long> Upper
@@ -307,6 +311,7 @@
         public static readonly string PREVIOUS_DIFF = "previous_diff";
         /// <summary>
         /// Same pattern, keyed by PREVIOUS_DIFF, written as element number 7 in XML order.
+        /// GetUnmetRules does not cover it, since that would also need the earlier password.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "previous_diff", IsNullable = true, Order = 7)]
         public System.Nullable<long> PreviousDiff
@@ -399,6 +404,61 @@
                                
             }
         }        
+
+        /// <summary>
+        /// Returns the name keys of the length and character rules that the password fails, in XML
+        /// element order; the list is empty when all five are met. A rule whose value is null
+        /// demands nothing. The rules are read through the public getters, so an unpopulated one
+        /// throws MissingFieldException instead of passing as no rule.
+        /// </summary>
+        public IList<string> GetUnmetRules(string password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            long upperCount = 0;
+            long lowerCount = 0;
+            long digitCount = 0;
+            long specialCount = 0;
+            foreach (char c in password)
+            {
+                if (char.IsUpper(c))
+                {
+                    upperCount++;
+                }
+                else if (char.IsLower(c))
+                {
+                    lowerCount++;
+                }
+                else if (char.IsDigit(c))
+                {
+                    digitCount++;
+                }
+                // Letters without case count towards the length only.
+                else if (!char.IsLetterOrDigit(c))
+                {
+                    specialCount++;
+                }
+            }
+
+            List<string> unmet = new List<string>();
+            addIfUnmet(unmet, MIN_LENGTH, MinLength, password.Length);
+            addIfUnmet(unmet, UPPER, Upper, upperCount);
+            addIfUnmet(unmet, LOWER, Lower, lowerCount);
+            addIfUnmet(unmet, DIGIT, Digit, digitCount);
+            addIfUnmet(unmet, SPECIAL, Special, specialCount);
+            return unmet;
+        }
+
+        private static void addIfUnmet(List<string> unmet, string key, System.Nullable<long> required, long actual)
+        {
+            if (required.HasValue && actual < required.Value)
+            {
+                unmet.Add(key);
+            }
+        }
 
         /// <summary>
         /// Compares the backing fields, not the public getters, so an unpopulated field on either
